When a moderator-token request fails, for example because the email is unknown, the dialog is still cleared and closed, so the user has to reopen it and type the address again. Add an opt-in setting that keeps the dialog open, with its input, after any unsuccessful response.

RequestModeratorToken sends the email to CheckInService and maps result.Status onto a ModTokenRequestedArgs. It then raises ModTokenRequested and always calls CleanView followed by CloseView. Only a blank email returns early. So an UknownEmail, EmailServiceDown or InternalError answer wipes the input and closes the dialog, exactly as a successful send does. UknownEmail is the case where this hurts most, because the user could fix a typo straight away but has lost both the dialog and what they typed.

I am adding a public settable boolean, KeepViewOpenOnFailure, in the properties region. It defaults to false, so existing callers see no difference. When it is true and the status was anything other than TokenSentSuccessfully, the method still raises ModTokenRequested so subscribers can report the outcome, and then returns without calling CleanView or CloseView. An option fits better than changing the default, because the example program and the tests rely on the dialog closing after every answer. I also considered deciding after the event by reading args.Response. Handlers can set Response, though, so a subscriber could then decide whether the dialog closes. I capture the decision from result.Status before the event is raised instead. Since the default branch maps unknown statuses to InternalError, every status except TokenSentSuccessfully counts as a failure.

Edge cases: a blank email still returns early, as before. Exceptions from the service or from a subscriber still go to the catch, which logs them and calls ExceptionHandler. The view is left open in that path too, as today. The inline comment about subscribers running before the view is cleaned and closed now needs a qualifier, and the file header's summary of the method does as well. Tests should cover both settings: with the option set, an UknownEmail answer must raise the event and must not call CleanView or CloseView, and TokenSentSuccessfully must still close the view.

Example: for UknownEmail with the option at its default false, subscribers get UknownEmail and the view is cleaned and closed, the same as now. With the option true, subscribers get UknownEmail and the view stays open with the typed email. For TokenSentSuccessfully the view closes under either setting.

@@ -2,7 +2,8 @@
  * Connects a moderator-token request view to a check-in service. The constructor requires both,
  * and it logs and throws ArgumentNullException if either is null. RequestModeratorToken sends the
  * email to the service, maps the returned status onto a ModTokenRequestedResponse, raises
- * ModTokenRequested, and then clears and closes the view. The other public methods and the two
+ * ModTokenRequested, and then clears and closes the view, unless KeepViewOpenOnFailure is set and
+ * the token was not sent. The other public methods and the two
  * handlers open, close or toggle the view. Each one catches any exception, logs it and passes it
  * to the view's ExceptionHandler instead of rethrowing it.
  */
@@ -61,6 +62,12 @@
         private IRequestModeratorTokenView RequestModeratorTokenView { get; }
 
         private ICheckInService CheckInService { get; }
+
+        /// <summary>
+        /// When true, the view stays open with its input intact after any response other than
+        /// TokenSentSuccessfully, so the user can correct the email or retry. Defaults to false.
+        /// </summary>
+        public bool KeepViewOpenOnFailure { get; set; }
         #endregion
 
         #region public methods
@@ -141,9 +148,18 @@
                         break;
                 }
 
-                // Subscribers run before the view is cleaned and closed; if one of them throws,
-                // the view stays open and the error goes to the catch.
+                // Decided before subscribers run, so a handler changing args.Response does not
+                // affect whether the view closes.
+                var keepOpen = this.KeepViewOpenOnFailure && result.Status != RequestSatus.TokenSentSuccessfully;
+
+                // Subscribers run before the view is cleaned and closed (unless it is kept open);
+                // if one of them throws, the view stays open and the error goes to the catch.
                 this.ModTokenRequested?.Invoke(null, args);
+                if (keepOpen)
+                {
+                    return;
+                }
+
                 RequestModeratorTokenView.CleanView();
                 RequestModeratorTokenView.CloseView();
             }
